Collectible junk piles are completely static. Update does nothing, so an item dropped by a defeated enemy appears at full size on the spot and never moves. It is easy to miss against the level art, especially for the zero-value drops. Items should hover gently up and down so they read as pickups. A line of them should ripple rather than move in lockstep. Freshly created items should grow in quickly instead of popping into existence. Pickup behaviour must not change: collisions, rewards and the collection sound work exactly as they do today.

The item loads a single texture and draws it centred on its position at scale 1.0. Its Update method has an empty body. The level calls item.Update(gameTime) every frame, so that hook already runs and does nothing. Enemies such as Pygmy, Tiki, Monkee, Climber and Gasmask create these items when they drop loot. They place them at BoundingRectangle.Bottom - 22 of the enemy, and the level also creates some directly, for example at (1152, 504). In every case the sprite simply appears at full size and stays frozen. Nothing separates a pickup from scenery, and nothing marks the moment an enemy drops one.

The remedy belongs entirely inside the item. It keeps its own position and texture, and it already receives a GameTime in both Update and Draw. Two small animations cover the need. The first is a continuous vertical bob. The second is a short grow-in from zero to full size when the item first exists. Both are purely visual and live in private state, so every constructor call in the enemy classes and the level keeps compiling and behaving the same.

For the bob I compute an offset each Update as a sine of total game time times a rate, scaled by a fraction of the texture height. Tying the amplitude to texture.Height keeps the motion proportional if the sprite is ever resized. I add a phase term proportional to position.X. Without it, every item on screen rises and falls in perfect unison, which looks mechanical. That matters most for rows of items on the trail levels, where OnCollected already deliberately stays silent. With the X term, neighbouring items along a row are offset in phase and the row ripples. I use TotalGameTime rather than accumulating elapsed time so the bob is a pure function of the clock and the position, and no drift can build up.

For the grow-in I keep a per-item spawn timer that advances by ElapsedGameTime until it reaches a short duration of 0.3 seconds, then clamps. A private property turns that into a draw scale with an ease-out curve, one minus the square of the remaining fraction. The item grows quickly at first and settles gently at 1.0. Once the timer is clamped the scale is exactly 1.0. The clamp also keeps the float from growing for the whole life of a long-lived item.

Draw passes the bob offset added to Position as the draw position, and the spawn scale in place of the fixed 1.0f. The origin is already the texture centre, so scaling happens around the middle of the sprite. The item grows outward from where the enemy dropped it rather than from its top-left corner.

I deliberately leave BoundingRectangle untouched. The level tests item.BoundingRectangle against both players' rectangles to decide collection. If the rectangle followed the bob, an item sitting at the edge of a player's reach would flicker in and out of range several times a second. If it followed the scale, a freshly dropped item could not be picked up for its first few frames even when the player stands on it. Keeping collision on the full texture at rest means the animation changes nothing about when an item is collected. The comment above that rectangle currently says it matches the item "as the item is drawn". That will no longer be exactly true, so I reword it to say the rectangle describes the resting, full-size sprite and that the animation is visual only.

One alternative is to put the animation in the level's draw loop and offset each item there. That would spread item-specific behaviour across Level.Draw and still need per-item spawn state, so it belongs here. Another alternative is to scale the spawn effect from the constructor's knowledge of who created the item. There is no need: every new Item starts its timer at zero. Items created when a level loads also grow in briefly, which is harmless and even reads as a nice entrance.

Edge cases. If Draw runs before the first Update for a new item, bounce is still 0 and the spawn timer is 0. The item draws at scale 0 for that single frame, which is invisible and fine. A very long frame, with elapsed time above 0.3 seconds, clamps the timer straight to the duration, so the scale never overshoots 1.0. The division in the scale property is by a nonzero constant. The sine term keeps growing with total game time, but Math.Sin on a double of that size is well within precision for any realistic play session. Items that the level removes on collection simply stop being updated, so no cleanup is needed.

The change needs Math.Sin, so the file gains a using for System. The only new members are private constants, two private float fields and a private property, so no name other classes rely on is touched. Medals, steel, platinum and money, Level, Position, BoundingRectangle, LoadContent, OnCollected and the Update and Draw signatures all stay as they are.

Worked example. Take an item created by the level at (1152, 504) with a sprite I assume is 32 pixels tall. Today it draws at (1152, 504) at scale 1.0 on every frame. After the change the amplitude is 0.18 × 32, about 5.76 pixels. With a BounceSync of 0.05 the X phase contributes 1152 × 0.05, which is 57.6 radians. At the moment the sine peaks, the sprite draws at (1152, about 509.76), and when it troughs at about 498.24. In both cases its bounding rectangle stays at X 1136, Y 488, 32 by 32, with the width assumed equal to the height.

A second example is a drop spawned by an enemy. Today, on the first frame it is fully drawn. After the change, once 0.15 seconds have elapsed the progress is 0.5, the remaining fraction is 0.5, and the scale is 1 − 0.25 = 0.75. At 0.3 seconds and beyond the scale is exactly 1.0. Collection during those first frames behaves exactly as now, because the rectangle never shrinks.

A test should pin down three things. The bounding rectangle must be identical before and after any number of Update calls. After enough elapsed time the spawn scale must settle at exactly 1.0 and never exceed it. And the vertical draw offset must stay within plus or minus BounceHeight times the texture height. A visual check on one of the trail levels should confirm that a row of items ripples rather than bobbing together.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,20 @@
         Vector2 origin;
         SoundEffect junkPileSound;
         public int medals, steel, platinum, money;
+
+        // The item hovers up and down around its resting position so it stands out from the
+        // level art. The height is a fraction of the texture height, the rate is in radians
+        // per second.
+        private const float BounceHeight = 0.18f;
+        private const float BounceRate = 3.0f;
+        // Offsets the phase by horizontal position so that a row of items ripples instead of
+        // bobbing in lockstep.
+        private const float BounceSync = 0.05f;
+        private float bounce;
+
+        // Newly created items grow from nothing to full size over this many seconds.
+        private const float SpawnDuration = 0.3f;
+        private float spawnTime;
 
         public Level Level
         {
@@ -41,7 +56,8 @@
         {
             get
             {
-                // The full texture size, centred on Position as the item is drawn.
+                // The full texture size, centred on Position at rest. The bob and the spawn
+                // growth are visual only, so collection does not flicker or wait for them.
                 return new Rectangle(
                     (int)position.X - texture.Width / 2,
                     (int)position.Y - texture.Height / 2,
@@ -51,6 +67,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the current draw scale, easing from zero to one while the item spawns.
+        /// </summary>
+        private float SpawnScale
+        {
+            get
+            {
+                float progress = spawnTime / SpawnDuration;
+                float remaining = 1.0f - progress;
+                return 1.0f - remaining * remaining;
+            }
+        }
 
         #region Initialization
 
@@ -89,10 +118,21 @@
         #region Update and Draw
 
         /// <summary>
-        /// Updates the item.
+        /// Updates the item's spawn growth and its hovering motion.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // Advance the spawn animation until the item reaches full size.
+            if (spawnTime < SpawnDuration)
+            {
+                spawnTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (spawnTime > SpawnDuration)
+                    spawnTime = SpawnDuration;
+            }
+
+            // Bob up and down along a sine wave, phased by horizontal position.
+            double t = gameTime.TotalGameTime.TotalSeconds * BounceRate + position.X * BounceSync;
+            bounce = (float)Math.Sin(t) * BounceHeight * texture.Height;
         }
 
         /// <summary>
@@ -112,8 +152,10 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The origin centres the texture on Position.
-            spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            // The origin centres the texture on Position, so the item bobs and grows around
+            // its centre.
+            Vector2 drawPosition = Position + new Vector2(0.0f, bounce);
+            spriteBatch.Draw(texture, drawPosition, null, Color.White, 0.0f, origin, SpawnScale, SpriteEffects.None, 0.0f);
         }
 
         #endregion
